When a script prints its result as JSON laid out over several lines, which is how ConvertTo-Json formats by default, the result arrives as a heap of separate text lines instead of one value. Only JSON that fits on a single output line is recognised today, so script authors must remember to compress it.

Please return a complete JSON object or array that spans several lines as one entry, for every return value type that already looks for JSON. As with one-line JSON, surrounding output is then dropped. Output without such JSON, and one-line results, should come back as they do now.

The JSON handling in RunCommandCompatAsyncV2 works on one line at a time. Each of the three branches asks for the first line that satisfies a predicate, LooksLikeJsonObject or LooksLikeJsonArray, and if no line does, it puts every line into its own PSObject. The array predicate wants a line that starts with an opening bracket and, once trimmed, ends with a closing one. An array spread over several lines can therefore never satisfy it as a whole.

That is an awkward limit because ConvertTo-Json indents its output unless the script passes -Compress. A script that does the obvious thing gets the fallback meant for plain text. The receiving code then probably tries to read each entry as an element and meets fragments such as a lone bracket. Nothing signals that the shape is wrong.

Take BSIList and the output "[\n  1,\n  2\n]\n". At present no line both starts with "[" and ends with "]", so the fallback yields five entries: "[", "  1,", "  2", "]" and an empty string from the final newline. With the new lookup the result is one entry holding "[\n  1,\n  2\n]", and the trailing empty line is dropped, just as the rest of the output is dropped when a one-line array is found.

There is a worse case under BSIElement. Suppose the lines are "{", "  \"items\": [", "    {}", "  ]" and "}". The present search skips the first line and happily returns "    {}", an inner fragment presented as the whole result. Walking from the top and trying a block at the first line returns the complete five-line object instead.

The simplest alternative is to join all of stdout and parse it as JSON. That fails as soon as a script writes a progress message before its result, and the existing branches clearly expect to fish a result out of mixed output. Adding -Compress is a burden on every script author and cannot be enforced from here. So I keep the line-based search and let it recognise a block that starts on one line and ends on a later one.

FindJsonText walks the lines in order. At every line it first applies the same one-line predicate the branch uses today and returns that line untouched if it matches. This keeps the present results for one-line JSON, including text that only resembles JSON, which the predicate accepts without parsing. Only when the line does not match does it try to read a longer block from there.

Finding the end of a block needs a little care, because braces may appear inside string values. MeasureJsonBlock therefore counts opening and closing brackets outside quoted text and steps over backslash escapes. The quote state starts afresh on each line, which is sound because a JSON string cannot contain a raw line break. When the depth returns to zero, the closing bracket must be the last character on its trimmed line.

Bracket balance alone is too weak. A script could print a PowerShell block with balanced braces, and turning that into a single JSON result would be a regression for plain text output. For multi-line candidates I therefore let JsonDocument.Parse confirm the text, and a JsonException simply means it is not a block. Log lines such as "[INFO] start" are rejected even earlier, since the depth reaches zero in the middle of the line.

The less obvious trap is nesting of the other kind. If BSIElement receives an indented array of objects, the last element opens with a brace on its own line and closes without a comma, so a naive search would return just that last element. Today such output comes back as all its lines. To preserve that, the search measures blocks of either kind, and when a complete block has the wrong opening character it does not start another block inside it.

Inside such a foreign block the one-line predicate still runs. An array printed with one compact object per line currently gives BSIElement its last element, the only one without a trailing comma, and that remains so. I would not design it that way from scratch, but changing it has nothing to do with multi-line results and somebody may lean on it.

The default branch keeps its order: a hashtable line is still looked for first, across all lines, and JSON only afterwards. An array spanning several lines is not picked there, because that branch only asks for objects. Callers using None do see a difference for indented objects, one entry instead of many. Code that joins the entries itself still has to be checked, though joining a single entry ought to be harmless.

The lines need indexed access now, so I materialise the result of SplitLines into a list. A found block is joined again with "\n", with its indentation intact. The payload stays a string inside a PSObject, as for one-line JSON, so a consumer that parses the string needs no new path. Parsing serves only as a check and the document is disposed at once.

Some limits remain. If an outer array is cut off or invalid, an intact multi-line object inside it can still be chosen, because there is no complete outer block to skip. An unclosed bracket makes the measurement run to the end of the output, which costs time only for odd text with many such lines. JSON nested deeper than the parser's default limit counts as unrecognised and falls back to lines.

Tests should pin the two examples above, plus an indented object with a message before and after it, where only the object survives. A string value containing "}" must not end the block early. An indented array of objects under BSIElement must still give every line, and a balanced but non-JSON brace block must too. Finally, a one-line object and a one-line array should come back character for character, and a hashtable line should still win over JSON under None.

@@ -4,7 +4,8 @@
  * RunPowershellFileAsync. That method writes the script to a uniquely named temp file, builds the
  * command line from the parameter DTOs through BuildParameterArgPairs, and collects stdout and
  * stderr under a timeout. The public method keeps only stdout. It splits stdout into lines and
- * picks a hashtable line, a JSON line or every line, depending on the requested return value type.
+ * picks a hashtable line, a JSON text (on one line or spanning several) or every line, depending
+ * on the requested return value type.
  */
 using welreTix.netcore;
 using welreTix.netcore.Data;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,8 @@
         /// Kompatibler "Wrapper" für powershell.exe (5.1) bzw. pwsh (7.x).
         /// Gibt pragmatisch PSObjects zurück (meist: Ausgabezeilen), damit der
         /// restliche Runner-Code unverändert weiterarbeiten kann.
+        /// JSON wird als ein einziges PSObject (Text) geliefert, auch wenn es sich über
+        /// mehrere Ausgabezeilen erstreckt (z.B. ConvertTo-Json ohne -Compress).
         /// </summary>
         public static async Task<PSDataCollection<PSObject>> RunCommandCompatAsyncV2(string scriptContent,
             IEnumerable<DeploymentDataSettingParameterDto> parameters,
@@ -45,13 +49,13 @@
             var results = new PSDataCollection<PSObject>();
             // Empty stdout yields no lines, so every branch below then returns an empty
             // collection.
-            var lines = SplitLines(stdout);
+            var lines = SplitLines(stdout).ToList();
 
             switch (returnValueType)
             {
                 // None and any enum value not listed share this path. The first "@{...}" line wins
-                // and is parsed into a Hashtable. Otherwise the first "{...}" line is used, and
-                // otherwise every line is. For example, output "Start\n@{ReturnCode=0;
+                // and is parsed into a Hashtable. Otherwise the first JSON object is used, on one
+                // line or several, and otherwise every line is. For example, output "Start\n@{ReturnCode=0;
                 // ReturnString='ok'}" gives one PSObject wrapping {ReturnCode=0, ReturnString=ok}.
                 case DeploymentScriptReturnValueType.None:
                 default:
@@ -64,7 +68,7 @@
                     }
                     else
                     {
-                        var json = lines.FirstOrDefault(LooksLikeJsonObject);
+                        var json = FindJsonText(lines, LooksLikeJsonObject, '{');
                         if (!string.IsNullOrWhiteSpace(json))
                         {
                             // The JSON text is wrapped as a plain string and is not parsed here.
@@ -87,8 +91,8 @@
                 // because it starts with "@".
                 case DeploymentScriptReturnValueType.BSIElement:
                     {
-                        // Erwartet JSON-Objekt (oder 1 Element pro Zeile)
-                        var json = lines.FirstOrDefault(LooksLikeJsonObject);
+                        // Erwartet JSON-Objekt, ein- oder mehrzeilig (oder 1 Element pro Zeile)
+                        var json = FindJsonText(lines, LooksLikeJsonObject, '{');
                         if (!string.IsNullOrWhiteSpace(json))
                             results.Add(new PSObject(json));
                         else
@@ -97,12 +101,12 @@
                         break;
                     }
 
-                // Only a line wrapped in [ ] counts; the whole array must sit on one output line
-                // to be picked up.
+                // A line wrapped in [ ] counts, and so does a valid JSON array that spans several
+                // output lines.
                 case DeploymentScriptReturnValueType.BSIList:
                     {
-                        // Erwartet Array-JSON (oder 1 Element pro Zeile)
-                        var jsonArr = lines.FirstOrDefault(LooksLikeJsonArray);
+                        // Erwartet Array-JSON, ein- oder mehrzeilig (oder 1 Element pro Zeile)
+                        var jsonArr = FindJsonText(lines, LooksLikeJsonArray, '[');
                         if (!string.IsNullOrWhiteSpace(jsonArr))
                             results.Add(new PSObject(jsonArr));
                         else
@@ -347,6 +351,97 @@
             return t.StartsWith("[") && t.TrimEnd().EndsWith("]");
         }
 
+        /// <summary>
+        /// Sucht den ersten JSON-Text, der mit <paramref name="open"/> beginnt: entweder eine
+        /// einzelne passende Zeile oder einen gültigen Block über mehrere Zeilen.
+        /// Liefert null, wenn nichts gefunden wird.
+        /// </summary>
+        private static string? FindJsonText(IReadOnlyList<string> lines, Func<string, bool> isSingleLine, char open)
+        {
+            // Lines before this index belong to a block of the other kind. No new block may start
+            // there; otherwise the last object of an indented array would pass for the result.
+            var blockEnd = 0;
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                // A matching single line is returned as it is, without being parsed.
+                if (isSingleLine(lines[i]))
+                    return lines[i];
+
+                if (i < blockEnd) continue;
+
+                var length = MeasureJsonBlock(lines, i);
+                if (length == 0) continue;
+
+                if (lines[i].TrimStart()[0] == open)
+                    return string.Join("\n", lines.Skip(i).Take(length));
+
+                blockEnd = i + length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Anzahl der Zeilen des JSON-Blocks (Objekt oder Array), der in Zeile
+        /// <paramref name="start"/> beginnt; 0, wenn dort kein gültiger Block beginnt.
+        /// </summary>
+        private static int MeasureJsonBlock(IReadOnlyList<string> lines, int start)
+        {
+            var first = lines[start].TrimStart();
+            if (!first.StartsWith('{') && !first.StartsWith('['))
+                return 0;
+
+            var depth = 0;
+            for (var i = start; i < lines.Count; i++)
+            {
+                var text = lines[i].Trim();
+                // JSON strings cannot contain raw line breaks, so each line starts outside one.
+                var inString = false;
+
+                for (var pos = 0; pos < text.Length; pos++)
+                {
+                    var c = text[pos];
+                    if (inString)
+                    {
+                        // A backslash escapes the next character, which may be a quote.
+                        if (c == '\\') pos++;
+                        else if (c == '"') inString = false;
+                        continue;
+                    }
+
+                    if (c == '"') inString = true;
+                    else if (c == '{' || c == '[') depth++;
+                    else if (c == '}' || c == ']') depth--;
+
+                    if (depth == 0)
+                    {
+                        // Text after the closing bracket, as in "[INFO] start", rules a block out.
+                        var length = i - start + 1;
+                        return pos == text.Length - 1
+                               && IsValidJson(string.Join("\n", lines.Skip(start).Take(length)))
+                            ? length
+                            : 0;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool IsValidJson(string text)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         // Beispiel-Parser: @{ReturnCode=0; ReturnString='...'}
         private static Hashtable ParseHashtableReturnInfo(string htLine)
         {
